The message language comes only from [LOCALE] LANG, and getmsg recognises it only when it is one of the twelve column codes (ENG, KOR, JAP and so on). A terminal set up with a culture name such as "ko-KR", "zh-TW" or "pt-BR", or with stray spaces around the code, silently gets English captions and messages everywhere. LANG should also accept culture names, including region and script variants, and choose the matching message language. Traditional and Simplified Chinese must stay apart. The existing codes must keep working, and English must remain the fallback for anything unknown.

Today getmsg reads [LOCALE] LANG, upper-cases it and looks it up with Array.IndexOf in the languages array, which lists the twelve column codes from ENG to ARA. The position it finds selects the column FILED1 to FILED12. When the lookup fails, IndexOf returns -1, Math.Max turns that into 0, and the text comes from FILED1, which is English. When the chosen column is empty, the English text is used as well.

The weak point is that only an exact three-letter code counts. LANG is a plain ini value. Whoever installs a terminal may well write the culture name that Windows and .NET use, because that is what the rest of the machine shows. With "ko-KR", "ko" or "zh-TW" the IndexOf lookup fails and the whole UI quietly falls back to English. Captions from POSForm and POSGrid, button texts in F_BAS_MESSAGE and every message box are affected. Nothing flags the misconfiguration. A value such as " KOR " also fails today, because it is upper-cased but not trimmed.

I want to keep the column codes as the single thing that getmsg indexes by. The fix belongs in turning the ini value into one of those codes, not in getmsg's column arithmetic. So I will add a public read-only property, language, that resolves [LOCALE] LANG to one of the entries of languages. getmsg will then take the index of that result. Making it public costs nothing, and other parts of the program that need to know the active language will probably want the same answer instead of reading the ini themselves. The resolution itself goes into a private toLanguage(string) helper next to the other private lookups, so it can be reasoned about on its own.

Resolution works in this order. An empty or missing value gives ENG, the first entry of languages, as today. The value is trimmed and any underscore becomes a dash, since "zh_TW" is a common spelling in ini files. If it then equals one of the codes, ignoring case, that code is the answer, so every value that works today still works. "kor" also keeps working, as it already did through ToUpper. Otherwise the value is treated as a culture name. I try the full name in a small table of culture names and then strip the last dash-separated part and try again. For "zh-Hant-TW" the tries are "zh-Hant-TW", then "zh-Hant", which maps to CHT. Anything that matches nothing at all ends at ENG.

The table is a Dictionary with an OrdinalIgnoreCase comparer. It holds the neutral two-letter names for each language: en, ko, ja, de, es, pt, vi, fr, ru and ar. Chinese needs more care, because the codes distinguish CHI from CHT and the neutral "zh" alone cannot say which. I map zh-Hans, zh-CN and zh-SG to CHI, and zh-Hant, zh-TW, zh-HK and zh-MO to CHT. Plain "zh" falls back to CHI. Because the specific name is always tried before its shortened form, "zh-TW" never degrades to "zh" and becomes Simplified by accident.

I considered using CultureInfo to parse the name and then asking for TwoLetterISOLanguageName or the parent culture. That would throw for names the framework does not know, and the parent chain for Chinese differs between framework versions. It would also pull in a dependency on the machine's culture data for what is really a fixed mapping onto twelve columns. A plain table with prefix stripping behaves the same on every machine and is easy to extend when a column is added.

I also considered falling back to the operating system's UI culture when LANG is empty. That would change what existing terminals show: a Korean Windows with no LANG would suddenly switch from English to Korean. The task does not ask for that, so empty stays English.

For a worked example, take LANG = "ko-KR" and a message row whose FILED1 is "OK" and FILED2 is the Korean text. Today IndexOf gives -1, the column is FILED1, and the result is "OK". With the new resolution, "ko-KR" misses the table, "ko" hits KOR, the index is 1, the column is FILED2, and the Korean text comes back. With LANG = "KOR" both paths give index 1 and FILED2, so the Korean expectation for message 5110 in the tests is unaffected. With LANG = "xx-YY", the tries "xx-YY" and then "xx" both miss, the result is ENG and the column is FILED1, the same as today.

Since language always returns an element of languages, the IndexOf in getmsg can no longer return -1. The Math.Max guard becomes unnecessary, and I drop it so the column is simply index plus one. The empty-column fallback to FILED1 stays exactly as it is, so a language whose column is blank for some message still shows English. The unknown-id case still returns the empty string before any language work is done. getmsg's summary should say that LANG may be a culture name. The class summary, which describes the messages as the languages of F_ENV_SET in FILED1 to FILED12, should mention the same, so neither comment becomes misleading.

The remaining edge cases are small. A value that is only a dash or ends with one, such as "ko-", first misses as "ko-" and then strips to "ko", which is fine. A value without any dash that is not a code or a table key breaks out of the loop and yields ENG. Each call re-reads the ini, just as getmsg and appType already do, so changing LANG at runtime still takes effect on the next message, as it does now. codeval, codevals, getPairvals and getformat are untouched, because they read BASD_NAME and fixed field numbers and have nothing to do with language.

A test should fix the mapping for each of these shapes. A bare code in either case gives that code. A padded code is trimmed. "ko-KR" and "pt_BR" map to KOR and POR. "zh-TW" and "zh-Hant-TW" both give CHT, while "zh" and "zh-CN" give CHI. An empty or unknown value gives ENG. It should also check, through getmsg, that a culture name picks the same column as the matching three-letter code.

@@ -10,7 +10,8 @@
     /// The store's code tables, read once from the store database through clsDBProcess. A code
     /// such as "CP100" is the BAS_D row with BASH_CODE 'CP' and BASD_CODE '100': its value is
     /// BASD_NAME, its fields FILED1..FILED15. Messages are the BAS_D rows of BASH_CODE 'MSG', with
-    /// the text of each language of F_ENV_SET (ENG, KOR, ... ARA) in FILED1..FILED12.
+    /// the text of each language of F_ENV_SET (ENG, KOR, ... ARA) in FILED1..FILED12. [LOCALE] LANG
+    /// picks the language by one of those codes or by a culture name such as "ko-KR".
     /// </summary>
     public static class clsConfig
     {
@@ -21,6 +22,32 @@
         }
 
         private static readonly string[] languages = { "ENG", "KOR", "JAP", "CHI", "CHT", "GER", "SPA", "POR", "VIE", "FRE", "RUS", "ARA" };
+
+        /// <summary>
+        /// Culture names as Windows and .NET write them, by the language whose column they read.
+        /// A specific name ("zh-TW") is looked up before its shorter one ("zh").
+        /// </summary>
+        private static readonly Dictionary<string, string> cultures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "ENG" },
+            { "ko", "KOR" },
+            { "ja", "JAP" },
+            { "zh", "CHI" },
+            { "zh-Hans", "CHI" },
+            { "zh-CN", "CHI" },
+            { "zh-SG", "CHI" },
+            { "zh-Hant", "CHT" },
+            { "zh-TW", "CHT" },
+            { "zh-HK", "CHT" },
+            { "zh-MO", "CHT" },
+            { "de", "GER" },
+            { "es", "SPA" },
+            { "pt", "POR" },
+            { "vi", "VIE" },
+            { "fr", "FRE" },
+            { "ru", "RUS" },
+            { "ar", "ARA" }
+        };
         private static DataTable codes;
 
         /// <summary>
@@ -33,6 +60,15 @@
                 AppType type;
                 return Enum.TryParse(clsUtil.readini("POS", "APPTYPE"), true, out type) ? type : AppType.RetailPOS;
             }
+        }
+
+        /// <summary>
+        /// The message language of [LOCALE] LANG as one of ENG .. ARA. LANG may hold that code itself
+        /// or a culture name such as "ko-KR", "zh-TW" or "pt"; ENG when it is not set or not known.
+        /// </summary>
+        public static string language
+        {
+            get { return toLanguage(clsUtil.readini("LOCALE", "LANG")); }
         }
 
         /// <summary>
@@ -75,15 +111,34 @@
         }
 
         /// <summary>
-        /// The text of message id in [LOCALE] LANG, or its English text where that language has none;
-        /// "" for an unknown id.
+        /// "KOR" stays "KOR"; "ko-KR" is tried as "ko-KR", then "ko"; "zh-Hant-TW" ends at "zh-Hant".
+        /// </summary>
+        private static string toLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return languages[0];
+            name = name.Trim().Replace('_', '-');
+            string code = languages.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+            if (code != null) return code;
+            while (name.Length > 0)
+            {
+                if (cultures.TryGetValue(name, out code)) return code;
+                int dash = name.LastIndexOf('-');
+                if (dash < 0) break;
+                name = name.Substring(0, dash);
+            }
+            return languages[0];
+        }
+
+        /// <summary>
+        /// The text of message id in the language of [LOCALE] LANG (a code or a culture name), or its
+        /// English text where that language has none; "" for an unknown id.
         /// </summary>
         public static string getmsg(string id)
         {
             DataRow row = Find("MSG", id);
             if (row == null) return string.Empty;
-            int lang = Array.IndexOf(languages, clsUtil.readini("LOCALE", "LANG").ToUpper());
-            string text = row["FILED" + (Math.Max(lang, 0) + 1)].ToString();
+            int lang = Array.IndexOf(languages, language);
+            string text = row["FILED" + (lang + 1)].ToString();
             return text != "" ? text : row["FILED1"].ToString();
         }
 
